Several database tests repeat their user id, although each test is meant to keep to one id of its own. Two of them spell it four times each, and most of the raw SQL cases carry it as a literal although the theory already supplies it. The pricing log test also writes its whole date and word query twice, once per page, so the copies can drift apart. Each of these tests should state its user id once, and the pricing query should exist once. Everything checked today must still be checked with the same values; the raw SQL case names shown by the runner may change.

These tests share one database, and what keeps them apart is that each one writes and filters on its own user id. That makes the id the most important value in each test, yet three of them repeat it as a bare number. The plan test writes 93002 four times, in two inserts, the cleaning delete and the final empty check. The pricing log test writes 93003 four times, and eleven of the raw SQL cases contain 93006, one of them twice.

The danger is a partial change. If someone copies the pricing log test and misses one occurrence, the insert goes to one user while the delete clears another, and rows can build up under an id nobody cleans. In the plan test, a mismatch between the inserts and the final check is worse, because Assert.Empty on a user with no rows passes without proving that Delete did anything. Stating the id once removes that kind of mistake.

For the two adapter tests I declare a local const int named user at the top of the method. A constant fits better than a variable, because it converts to the Userid property exactly as the literal does, whatever integer type that property has. I keep it local and do not make it a class field, since a shared field would invite two tests to use the same id, which is the opposite of what they need.

The pricing log test has a second repetition. The block that reads page 0 and the block that reads page 1 carry the same user filter, the same two date bounds, the same Like pattern and the same descending order. Only the first argument of TakePage and the expected bid differ. The test says something about paging only if both reads run the same query, and at present that depends on two copies staying equal. Moving the upper date in one of them would turn it into a test of two different filters.

I put the query in a local delegate, bidOnPage, which takes the page index and returns the bid of the single row on that page. Assert.Single stays inside it, so a page with no row or with two rows still fails as it does now. Sharing only the filter in a variable would leave the ordering and the paging duplicated, and those matter as much here. A helper method on the class would need the adapter and the day passed in for one test's benefit, while a lambda captures both where they are used.

The rows show that nothing moves. Counter values 2 and 4 give 鲜花速递 with bids 3 and 5, and both fall within day+1 to day+4; counter value 0 has the word too, but lies before the lower bound. Newest first, TakePage(0, 1) holds bid 5 and TakePage(1, 1) holds bid 3. Under the present lines those are two separate lists, each checked with Assert.Single. Under the new lines bidOnPage(0) returns "5" and bidOnPage(1) returns "3", read in the same order, each still compared with its literal.

For the raw SQL theory the mechanism is already there. The comment in its body says every string goes through string.Format with 93006, which fills {0} in SmartPricingSql. The other cases simply do not use it. I write {0} where they spell the user, so the case ending in Userid=93006 and GroupId=1 becomes Userid={0} and GroupId=1, and formatting turns it back into the same text. The idea case has the id inside single quotes, so '{0}' becomes '93006', still a quoted string. The unit case has it in both the outer condition and the subquery, and both placeholders take the same argument.

I considered building the attribute strings from a constant instead. Attribute arguments must be constant expressions, so that would need a string constant and a concatenation in every case, harder to read than a placeholder the theory already understands. None of the statements I touch contains a brace of its own, so formatting alters nothing else in them. The cases that name no user stay as they are.

Two comments have to follow. The body comment says the format call leaves every string except SmartPricingSql unchanged, which stops being true, so it now says that each {0} is filled and that a string without one is left alone. The warning about doubling literal braces still holds and stays. The summary says the placeholders are filled in, so it needs to name {0} as the exception that the test fills.

The one visible effect is in the runner: theory cases are named after their arguments, so those eleven will show {0} where they showed the number. A saved filter that matches a full case name would probably have to be adjusted. No further test is needed, because the existing assertions already pin the behaviour: the two bids, the empty result after the delete, and each statement running against the schema.

@@ -63,17 +63,18 @@
         [Fact]
         public void NewPlanGetsItsOwnIdAndAnUpdateKeepsIt()
         {
+            const int user = 93002;
             using (var ta = TableAdapter<JustmentBackup>.Open())
             {
-                var first = new JustmentBackup { Userid = 93002, MorningLeftRank = 3 };
+                var first = new JustmentBackup { Userid = user, MorningLeftRank = 3 };
                 var id = ta.CreateUpdate(first);
-                var second = ta.CreateUpdate(new JustmentBackup { Userid = 93002 });
+                var second = ta.CreateUpdate(new JustmentBackup { Userid = user });
                 Assert.NotEqual(id, second);
                 first.MorningLeftRank = 5;
                 Assert.Equal(id, ta.CreateUpdate(first));
                 Assert.Equal(5, ta.Select().Where(Where.Equal("ProgramId", id)).Single().MorningLeftRank);
-                ta.Delete(Where.Equal("Userid", 93002));
-                Assert.Empty(ta.Select().Where(Where.Equal("Userid", 93002)));
+                ta.Delete(Where.Equal("Userid", user));
+                Assert.Empty(ta.Select().Where(Where.Equal("Userid", user)));
             }
         }
 
@@ -86,24 +87,22 @@
         [Fact]
         public void PricingLogIsFilteredByDateAndWordNewestFirstInPages()
         {
+            const int user = 93003;
             using (var adapt = TableAdapter<AdjustmentHistoryLog>.Open())
             {
-                adapt.Delete(Where.Equal("Userid", 93003));
+                adapt.Delete(Where.Equal("Userid", user));
                 var day = new DateTime(2026, 5, 10, 9, 0, 0);
                 adapt.InsertBatch(Enumerable.Range(0, 5).Select(i => new AdjustmentHistoryLog
                 {
-                    Userid = 93003, showword = i % 2 == 0 ? "鲜花速递" : "蛋糕", bid = (1 + i).ToString(), justtime = day.AddDays(i)
+                    Userid = user, showword = i % 2 == 0 ? "鲜花速递" : "蛋糕", bid = (1 + i).ToString(), justtime = day.AddDays(i)
                 }).ToList());
-                var page = adapt.Select().Where(Where.And(Where.Equal("Userid", 93003),
+                // Both pages come from this one query, so only the page index differs between them.
+                Func<int, string> bidOnPage = index => Assert.Single(adapt.Select().Where(Where.And(Where.Equal("Userid", user),
                         Where.GreaterOrEqual("justtime", day.AddDays(1)), Where.LessOrEqual("justtime", day.AddDays(4)),
                         Where.Like("showword", "%鲜花%")))
-                    .OrderBy(x => x.justtime, true).TakePage(0, 1).ToList();
-                Assert.Equal("5", Assert.Single(page).bid);
-                var rest = adapt.Select().Where(Where.And(Where.Equal("Userid", 93003),
-                        Where.GreaterOrEqual("justtime", day.AddDays(1)), Where.LessOrEqual("justtime", day.AddDays(4)),
-                        Where.Like("showword", "%鲜花%")))
-                    .OrderBy(x => x.justtime, true).TakePage(1, 1).ToList();
-                Assert.Equal("3", Assert.Single(rest).bid);
+                    .OrderBy(x => x.justtime, true).TakePage(index, 1).ToList()).bid;
+                Assert.Equal("5", bidOnPage(0));
+                Assert.Equal("3", bidOnPage(1));
             }
         }
 
@@ -181,32 +180,33 @@
         }
 
         /// <summary>
-        /// The raw SQL of the first commit, with its placeholders filled: each runs against the
-        /// schema, so a table or column the models lack fails it.
+        /// The raw SQL of the first commit, with its placeholders filled, except that {0} stands
+        /// for the user id, which the test fills in: each runs against the schema, so a table or
+        /// column the models lack fails it.
         /// </summary>
         [Theory]
         [InlineData("select * from JustmentGroupDetails where GroupId=1")]
-        [InlineData("update JustmentGroup set KeywordCount=2,CreateTime='2026-01-01 10:00:00' where Userid=93006 and GroupId=1")]
-        [InlineData("delete from Moniwords where Folderid='1' and Winfoid='2' and Userid=93006")]
+        [InlineData("update JustmentGroup set KeywordCount=2,CreateTime='2026-01-01 10:00:00' where Userid={0} and GroupId=1")]
+        [InlineData("delete from Moniwords where Folderid='1' and Winfoid='2' and Userid={0}")]
         [InlineData("update Monifolders set Moniwordcount=1 where Folderid='1' ")]
         [InlineData("delete from JustmentGroupDetails where GroupId='1' and Winfoid='2'")]
         [InlineData("update JustmentGroup set KeywordCount=1 where GroupId=1")]
-        [InlineData("select Winfoid from justmentGroupDetails left join (select GroupId,GroupName from justmentGroup Where justmentGroup.[Userid]=93006 and justmentGroup.[GroupName]='g') as b where justmentGroupDetails.[GroupId]=b.GroupId")]
+        [InlineData("select Winfoid from justmentGroupDetails left join (select GroupId,GroupName from justmentGroup Where justmentGroup.[Userid]={0} and justmentGroup.[GroupName]='g') as b where justmentGroupDetails.[GroupId]=b.GroupId")]
         [InlineData("delete from justmentGroupDetails where GroupId=1 and Winfoid='2'")]
         [InlineData("update justmentGroup set KeywordCount=1 where GroupId='1'")]
-        [InlineData("update WordInfo set ProgramId=1,Updatetime='2026-01-01 10:00:00' where WordInfo.[Userid]=93006 ")]
-        [InlineData("update WordInfo set ProgramId=1,Updatetime='2026-01-01 10:00:00' where WordInfo.[Userid]=93006 and (WordInfo.[ProgramId]=='' or WordInfo.[ProgramId] is null) ")]
-        [InlineData("select bid,justtime from AdjustmentHistoryLog where winfoid=1 and Userid=93006 order by justtime desc limit 5")]
-        [InlineData("select planname||'[' || count(*) ||']',planid from WordInfo Where Userid=93006 group by planname ")]
-        [InlineData("select  Foldername||'['||Moniwordcount||']',Folderid from Monifolders Where Userid=93006 group by Foldername ")]
-        [InlineData("select GroupName||'[' || KeywordCount ||']',GroupId from JustmentGroup Where Userid=93006 group by GroupName ")]
-        [InlineData("select distinct(url) from ideainfo where userid = '93006' and ideastat = 0")]
-        [InlineData("select * from unitinfo where userid = 93006 and planid =1 and unitid not in (select unitid from Sublink  where userid = 93006)")]
+        [InlineData("update WordInfo set ProgramId=1,Updatetime='2026-01-01 10:00:00' where WordInfo.[Userid]={0} ")]
+        [InlineData("update WordInfo set ProgramId=1,Updatetime='2026-01-01 10:00:00' where WordInfo.[Userid]={0} and (WordInfo.[ProgramId]=='' or WordInfo.[ProgramId] is null) ")]
+        [InlineData("select bid,justtime from AdjustmentHistoryLog where winfoid=1 and Userid={0} order by justtime desc limit 5")]
+        [InlineData("select planname||'[' || count(*) ||']',planid from WordInfo Where Userid={0} group by planname ")]
+        [InlineData("select  Foldername||'['||Moniwordcount||']',Folderid from Monifolders Where Userid={0} group by Foldername ")]
+        [InlineData("select GroupName||'[' || KeywordCount ||']',GroupId from JustmentGroup Where Userid={0} group by GroupName ")]
+        [InlineData("select distinct(url) from ideainfo where userid = '{0}' and ideastat = 0")]
+        [InlineData("select * from unitinfo where userid = {0} and planid =1 and unitid not in (select unitid from Sublink  where userid = {0})")]
         [InlineData(SmartPricingSql)]
         public void RawSqlOfTheProgramRunsAgainstTheSchema(string sql)
         {
             // Passes whenever the statement runs without an error. Each string goes through
-            // string.Format with 93006, which fills {0} in SmartPricingSql and leaves the others
+            // string.Format with 93006, which fills each {0} and leaves a string that has none
             // unchanged, so a literal brace in a new case must be doubled. Spellings such as
             // justmentGroup and JustmentGroup both work because SQLite matches names regardless of
             // case.
